When a bank screen test asks for a menu, a menu item, an exchange label, a field, a list item or a handler that does not exist, the shared helpers fail with a bare null reference or a generic "no matching element" error. Neither says which name was asked for or what was there instead, so a renamed control costs a debugging session. A failed lookup should name what was sought and give the names that are available. Lookups that succeed today must go on giving exactly the same result.

These helpers exist so that a test can speak of a screen by name: a controller name picks the menu, a type name picks the item or the exchange label, and plain strings pick fields, list entries and handlers. The compiler checks none of those strings. When a control is renamed or a menu entry moves, the first sign is a failure inside the helper, so what the helper says at that point is a real part of its job.

Today it says very little, and in two different ways. Open and OpenExchange use Single and the list branch of Set uses First, so a miss is an InvalidOperationException with the library's general text about a sequence. Field and Handle go through GetField and GetMethod, which return null for an unknown name, and the next member access on that null throws a NullReferenceException. In neither case does the name reach the message, and the two Single calls in Open look alike apart from the line number.

Take a strip with two menus, tagged BankingWorkItemController and ExchangeWorkItemController, and a test that passes BankWorkItemController. Under the present lines Single finds nothing and throws its general text. With the new lines the message reads "menu of BankWorkItemController: 0 found; there are: BankingWorkItemController, ExchangeWorkItemController", and the slip is plain without a debugger.

The second example is a field. DiscountRegisterTests sets tbRegisterNote on an editor; suppose the string were tbRegisterNot. Set begins with Field<object>, GetField gives null, and GetValue on it throws a NullReferenceException that says nothing of the control. Afterwards the message starts with "field tbRegisterNot of", then the screen's class name, then "0 found; there are:" and the fields that class declares, tbRegisterNote among them if it is declared there. Set needs nothing of its own for this, since it already gets its control through Field.

I could wrap each call in a try block and rethrow with more text, but that would also catch failures that are not about names, such as a bad cast of a Tag. Checking the result of the lookup itself is narrower. Since three lookups want exactly one match, one small generic method can do what Single does and build the message when the count is wrong. The other three differ in how they search, so they share only the construction of the exception.

I keep InvalidOperationException for all of them. It is what Single and First already throw, so the menu, label and list cases keep their type and gain only a text. Field and Handle change from NullReferenceException to InvalidOperationException, which a caller could notice in principle; a test that relies on a null reference from a misspelt name is improbable, but a quick search of the tests for that exception is worth doing.

The count matters as well as the names. Single refuses two matches just as it refuses none, and that strictness has to stay: two labels for the same screen would make the click arbitrary. The shared method therefore throws whenever the count is not one and puts the count into the message, so "2 found" is distinct from "0 found". The list branch is different on purpose. First accepts duplicates and takes the earliest, so I keep that with FirstOrDefault and fail only when nothing matches. A combo box does not accept null items, so a null result there can only mean no match.

The available names need a little care. Menu separators normally carry no Tag, and labels on the exchange screen may have none or one that is not a string, so empty names are dropped and the label's Tag is read with "as". If nothing is left, the message says "none" instead of ending at the colon. For labels I give the whole Tag, not only the part before the bar, because the match depends on that bar and a Tag that lacks it should be recognisable.

For fields and handlers I list only what the screen's own class declares. Without that restriction reflection also returns the non-private members inherited from the Windows Forms base classes, and the useful names would drown. The lookup itself keeps its present flags, so an inherited protected field that is found today is still found. Names beginning with an angle bracket, which the compiler gives to lambdas and backing fields, are left out because no test would ask for them.

One neighbouring weakness I leave alone. The last line of Set looks up Text or Value on the control and still fails with a null reference for a control that lacks the one looked up, such as a check box given a bool. That is a question of which kinds of control Set supports, not of a name a test has got wrong, and answering it would mean deciding how such controls are to be set.

A test should pin the message for each kind of lookup: that it holds the sought name and at least one name that does exist. It should also cover two menu items with the same Tag, which must still fail, and a list holding the same text twice, which must still select the first. Small stand-alone objects and a plain combo box are enough for Field, Set and Handle; only the menu and exchange cases need the program started. The existing bank tests cover the successful paths, and those should need no change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The bank screens as the program shows them: the program started on the database of database/setup.sh, a
-    /// screen opened from its menu, its controls found by name.
+    /// screen opened from its menu, its controls found by name. A name that finds nothing fails with the names
+    /// there are to choose from.
     /// </summary>
     internal static class BankScreens
     {
@@ -45,8 +46,12 @@
         /// </summary>
         public static T Open<T>(WorkItem root, string controllerName) where T : Control
         {
-            var menu = root.Items.Get<MenuStrip>("MainMenu").Items.Cast<ToolStripMenuItem>().Single(item => (string)item.Tag == controllerName);
-            menu.DropDownItems.Cast<ToolStripItem>().Single(item => (string)item.Tag == typeof(T).Name).PerformClick();
+            ToolStripMenuItem menu = Only(root.Items.Get<MenuStrip>("MainMenu").Items.Cast<ToolStripMenuItem>(),
+                item => (string)item.Tag == controllerName,
+                "menu of " + controllerName, item => (string)item.Tag);
+            Only(menu.DropDownItems.Cast<ToolStripItem>(),
+                item => (string)item.Tag == typeof(T).Name,
+                "item of " + typeof(T).Name + " in the menu of " + controllerName, item => (string)item.Tag).PerformClick();
             Application.DoEvents();
             return Assert.IsType<T>(root.Workspaces["ContentWorkspace"].ActiveSmartPart);
         }
@@ -57,8 +62,9 @@
         public static T OpenExchange<T>(WorkItem root) where T : Control
         {
             Control exchange = Open<Solvotia.Prometheus.BillingCenterModule.Views.Exchange.ExchangeView.ExchangeView>(root, "ExchangeWorkItemController");
-            Label label = Shell.ShellStartTests.Descendants(exchange).OfType<Label>()
-                .Single(control => control.Tag is string && ((string)control.Tag).StartsWith(typeof(T).Name + "|"));
+            Label label = Only(Shell.ShellStartTests.Descendants(exchange).OfType<Label>(),
+                control => control.Tag is string && ((string)control.Tag).StartsWith(typeof(T).Name + "|"),
+                "exchange label of " + typeof(T).Name, control => control.Tag as string);
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
             Application.DoEvents();
             return Assert.IsType<T>(root.Workspaces["ContentWorkspace"].ActiveSmartPart);
@@ -78,7 +84,12 @@
         /// </summary>
         public static T Field<T>(object screen, string name)
         {
-            return (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(screen);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo field = screen.GetType().GetField(name, flags);
+            if (field == null)
+                throw NotFound("field " + name + " of " + screen.GetType().Name, 0,
+                    WrittenNames(screen.GetType().GetFields(flags | BindingFlags.DeclaredOnly)));
+            return (T)field.GetValue(screen);
         }
 
         /// <summary>
@@ -90,7 +101,13 @@
             object control = Field<object>(screen, name);
             var list = control as ComboBox;
             if (list != null)
-                list.SelectedItem = list.Items.Cast<object>().First(item => item.ToString() == (string)value);
+            {
+                object chosen = list.Items.Cast<object>().FirstOrDefault(item => item.ToString() == (string)value);
+                if (chosen == null)
+                    throw NotFound("item \"" + value + "\" of the list " + name, 0,
+                        list.Items.Cast<object>().Select(item => item.ToString()));
+                list.SelectedItem = chosen;
+            }
             else
                 control.GetType().GetProperty(value is string ? "Text" : "Value").SetValue(control, value, null);
         }
@@ -101,8 +118,41 @@
         public static void Handle(object screen, string name)
         {
             MethodInfo handler = screen.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+                throw NotFound("handler " + name + " of " + screen.GetType().Name, 0,
+                    WrittenNames(screen.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)));
             handler.Invoke(screen, handler.GetParameters().Length == 0 ? new object[0] : new object[] { screen, EventArgs.Empty });
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// The one candidate that matches; none or several fail with what was sought and the names there are.
+        /// </summary>
+        private static TItem Only<TItem>(IEnumerable<TItem> candidates, Func<TItem, bool> matches, string sought, Func<TItem, string> nameOf)
+        {
+            List<TItem> all = candidates.ToList();
+            List<TItem> found = all.Where(matches).ToList();
+            if (found.Count != 1)
+                throw NotFound(sought, found.Count, all.Select(nameOf));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The names of the members written in the code, without those the compiler makes up for lambdas and the like.
+        /// </summary>
+        private static IEnumerable<string> WrittenNames(IEnumerable<MemberInfo> members)
+        {
+            return members.Select(member => member.Name).Where(name => name[0] != '<');
+        }
+
+        /// <summary>
+        /// The failure of a search by name: what was sought, how many were found, the names there are.
+        /// </summary>
+        private static Exception NotFound(string sought, int found, IEnumerable<string> names)
+        {
+            string known = string.Join(", ", names.Where(name => !string.IsNullOrEmpty(name)).ToArray());
+            return new InvalidOperationException(string.Format("{0}: {1} found; there are: {2}",
+                sought, found, known.Length == 0 ? "none" : known));
+        }
     }
 }
